The activity search handler spends much of its main method working out which farms to search. It builds several sets, re-tests for every farm whether any were requested, and then checks for a null that cannot occur. Make the farm narrowing simpler and separate from the search flow, so the authorization rule can be read on its own. Search results must stay exactly the same.

After the permission check, HandleAsync asks the adapter for the user's farms, turns them into authorizedFarmIdSet, turns query.FarmIds into a second set, and filters the first by the second into a third, authorizedSelectedFarmIds. The rule behind this is short: take the authorized farms, and if the caller named any, keep only those. It is hard to see because the "nothing requested" case sits inside the lambda as farmIds.Count == 0, evaluated once per authorized farm although its answer never changes during the pass. The condition that follows then tests authorizedSelectedFarmIds == null, which cannot be true because ToHashSet always returns a set, and Count <= 0, where a count is never negative.

I want the narrowing in a private method that takes the query and the token and returns a HashSet<Guid>. HandleAsync then reads as a sequence of steps, and the empty case becomes a plain Count == 0. Inside the method the optional filter becomes an explicit if around IntersectWith, so a missing or empty request simply skips it. I could only drop the null test and leave the rest in place, but the awkward lambda and the three sets would still interrupt the main flow. Moving the rule to another class would be too much for something only this handler appears to need here.

IntersectWith changes the set it is called on, so I need to be sure that set belongs to us. It does: ToHashSet copies the ids out of whatever the adapter returns, and the fallback is a fresh set, so neither the adapter's collection nor query.FarmIds is touched. The direction also matters. Starting from the authorized ids and removing from them means an unauthorized id can never enter the result, which is the property the present filter has too.

Take authorized {A, B} and requested {B, C}. Today the lambda rejects A, accepts B and never considers C, giving {B}; the intersection removes A and also gives {B}. With the same authorized farms and an empty or null request, today's Count == 0 test lets both through, and the new method skips the intersection and returns {A, B}. With {C} requested, both give an empty set and the handler returns the empty page with the requested Page and Limit. A null answer from the adapter still becomes an empty set, and intersecting that with anything leaves it empty.

Nothing changes for callers: the adapter is still called once with the same UserId and token, after the same permission check, and its exceptions still surface through the await. The comments about the null answer and the overlap belong with the rule, so they move along with it, and the one pointing to the empty page "below" needs rewording. Tests should pin down partial overlap, no overlap, a null and an empty FarmIds, and a null adapter answer, asserting on the farm ids that reach the repository or on the empty page.

@@ -45,20 +45,11 @@
             return hasPermission.Errors;
         }
 
-        var authorizedFarms = await authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(query.UserId, cancellationToken);
-        // A null answer from the adapter is treated as no authorized farms, which leads to the
-        // empty page below.
-        var authorizedFarmIdSet = authorizedFarms?.Select(af => af.Id).ToHashSet() ?? new HashSet<Guid>();
-
-        var farmIds = query.FarmIds?.ToHashSet() ?? new HashSet<Guid>();
-        // An absent or empty FarmIds list selects every authorized farm; otherwise only the
-        // overlap is kept. Example: authorized {A, B}, requested {B, C} gives {B}, and C is
-        // dropped without an error.
-        var authorizedSelectedFarmIds = authorizedFarmIdSet.Where(afId => farmIds.Count == 0 || farmIds.Contains(afId)).ToHashSet();
+        var authorizedSelectedFarmIds = await GetAuthorizedSelectedFarmIdsAsync(query, cancellationToken);
 
         // An empty result is still a success, echoing the requested Page and Limit so callers page
         // normally.
-        if (authorizedSelectedFarmIds == null || authorizedSelectedFarmIds.Count <= 0)
+        if (authorizedSelectedFarmIds.Count == 0)
         {
             return new PaginationOffset<Activity>
             {
@@ -89,4 +80,22 @@
 
         return Result.Success(activities);
     }
+
+    private async Task<HashSet<Guid>> GetAuthorizedSelectedFarmIdsAsync(GetActivitiesFiltersQuery query, CancellationToken cancellationToken)
+    {
+        var authorizedFarms = await authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(query.UserId, cancellationToken);
+        // A null answer from the adapter is treated as no authorized farms, so nothing is selected.
+        var selectedFarmIds = authorizedFarms?.Select(af => af.Id).ToHashSet() ?? new HashSet<Guid>();
+
+        var requestedFarmIds = query.FarmIds?.ToHashSet();
+        // An absent or empty FarmIds list selects every authorized farm; otherwise only the
+        // overlap is kept. Example: authorized {A, B}, requested {B, C} gives {B}, and C is
+        // dropped without an error.
+        if (requestedFarmIds is { Count: > 0 })
+        {
+            selectedFarmIds.IntersectWith(requestedFarmIds);
+        }
+
+        return selectedFarmIds;
+    }
 }
